The customer info view model passes on an additional payment term and an additional credit limit with their expiry dates, but says nothing about whether either still applies. Whoever reads the page has to compare each date with the calendar, and an expired concession looks just like a live one. The view should be able to tell, for each of the two, whether it was never granted, has no known expiry date, is in force, is about to run out or has expired. The advance warning should default to seven days and be adjustable. Existing loading and data must stay as they are.

Today the view model holds one customer record in `Data`, and the setter does nothing beyond storing the value and raising the change through `SetProperty`. The record has an additional payment term and an additional credit limit, and each comes with its own expiry date. Nothing here looks at those dates. A limit that ran out last year and one that runs out next year reach the view in exactly the same form, so the judgement falls to the person reading the screen.

That matters because these two concessions are temporary by nature. A salesman who sees an additional credit limit is likely to count on it, and the only hint that it has lapsed is a date a little further along. The comparison is simple, it depends only on the record and the day, and it is the same wherever the record is shown. That makes the view model the natural place for it.

Two outcomes, expired or not, are too few. A customer with no additional limit is neither expired nor in force, and showing such a customer as expired would be misleading. A concession with no date cannot be judged at all. I also want to tell a concession that ends this week from one that ends next year, since that is when someone can still act. That gives five states, and an enum, `AdditionalTermStatus`, states them better than a handful of booleans that could contradict each other.

I considered putting the check into the loading method, right after a record arrives. The setter is better. `Data` is publicly settable, and the file's own header says that `Data` keeps its value when an error happens. If the statuses are worked out in the setter, they always describe the record that is actually held, whichever path put it there. After a failed load the old record and its old statuses stay together, and no loading code has to know about them.

Another possibility is a converter in the view that turns a date into a colour or a label. A converter that sees only the date cannot tell whether the concession exists, and it would need the warning period passed in for each binding. It would also be harder to test without a page. Two read-only properties, `AdtnPayTermStatus` and `AdtnCreditLimitStatus`, keep the rule in one method and leave wording and colour to the view.

I am deliberately not adding a combined credit limit that sums the normal and the additional amount. It is tempting, but whether the additional figure is added to the normal one or replaces it is a business rule that these lines do not settle. A wrong total would be worse than none. The status makes no such claim: it only says where a granted concession stands against its date.

Whether something is granted is read from the record itself. A payment term counts when its text is not blank, and a credit limit counts when the amount is above zero. If `Data` is null, both tests fail and both statuses are `NotGranted`. That is also the enum's first member, so a fresh view model with no record reports the same thing without any set-up in a constructor.

The date needs two small decisions. An unset date may arrive as null or as the default `DateTime` value, so both are treated as `Undated` and not as something that expired two thousand years ago. I also take the expiry date as the last day on which the concession holds. Only the date part is compared, so a time of day stored with it cannot end the concession in the middle of that day. The inclusive reading is my assumption, probably the usual one, and it is written down next to the comparison.

The offline query deserves a closer look, because it aliases both dates to names ending in `String`. The model probably converts those into its date properties, but that still has to be checked. If it does not, a granted concession read offline comes out as `Undated`, which is honest, and never as `Expired`, which would be a false alarm. I state this in the comment on the offline helper so that the next reader does not have to work it out.

Take 10 March 2024 as today, with a record whose additional payment term is CASH and expires on 15 March 2024. Under the present setter the view gets that text and that date and nothing more. Under the new one five days are left, which is within the default seven, so `AdtnPayTermStatus` becomes `ExpiringSoon`. Move the expiry to 18 March and eight days are left, which gives `Active`. Move it to 9 March and the difference is minus one, which gives `Expired`.

The credit limit goes through the same method. An additional limit of 5000 with an expiry of 1 January 2020 gives `Expired` on that same day, where the present code only hands over the two values. An additional limit of 0 with the same old date gives `NotGranted`, because the amount is checked before the date. That order matters: a leftover date on a limit nobody granted must not raise a warning.

The warning period is a plain settable property, `ExpiryWarningDays`, and its setter works the statuses out again so that a change takes effect on the record already held. At 0 only a concession ending today is flagged, and a negative number switches the warning off, since a concession still in force never has fewer than zero days left. I compare the number of days left with the setting and do not add the setting to today's date, so a very large value cannot push a date out of range.

Callers should notice nothing they do not ask for. The customer details page view model sets `CustID` on this object and calls `LoadData`, and both keep their signatures. `Data` still raises its change first and the statuses follow, so a handler reacting to `Data` alone could briefly read the previous status; views should bind to the status properties themselves. The statuses are also a snapshot: a page left open past midnight keeps yesterday's answer until `Data` or the warning period is set again.

Tests need a fixed day, so the current date comes from a small virtual method, `GetToday`, which a subclass can override. They should pin the boundaries: the day before today, today itself, the seventh day and the eighth. They should also cover null and default dates, a blank payment term, a zero limit with an old date, `Data` going back to null, and a changed warning period moving an already loaded record from `Active` to `ExpiringSoon`. An expiry with an evening time on today's date should still count as in force.

@@ -4,7 +4,9 @@
  * the current server is offline, or the web API otherwise. Errors are logged and alerted, and Data
  * keeps whatever value it had when the error happened. Unlike the sibling detail view models,
  * LoadData returns a Task, so callers can await the load. CustID must be set first, and
- * IsPageSearching blocks overlapping loads.
+ * IsPageSearching blocks overlapping loads. Each time Data is set, its additional payment term and
+ * additional credit limit are checked against today's date, and AdtnPayTermStatus and
+ * AdtnCreditLimitStatus give the view the result.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,12 +18,32 @@
 
 namespace Daltelor.APSMobile.Portable.ViewModels
 {
+    /// <summary>
+    /// Where an additional payment term or credit limit stands against its expiry date.
+    /// </summary>
+    public enum AdditionalTermStatus
+    {
+        /// <summary>The customer has no such additional term.</summary>
+        NotGranted,
+        /// <summary>There is an additional term, but no expiry date is known for it.</summary>
+        Undated,
+        /// <summary>In force, and not due to end within the warning period.</summary>
+        Active,
+        /// <summary>Still in force, but its last day falls within the warning period.</summary>
+        ExpiringSoon,
+        /// <summary>The last day has passed.</summary>
+        Expired
+    }
+
     public class CustomerDetailsInfoContentViewModel : SearchPageViewModelBase
     {
         #region Fields
 
         private long _custID;
         private CustomerDetailsInfoOutputModel _data;
+        private int _expiryWarningDays = 7;
+        private AdditionalTermStatus _adtnPayTermStatus;
+        private AdditionalTermStatus _adtnCreditLimitStatus;
 
         #endregion
 
@@ -36,7 +58,43 @@
         public CustomerDetailsInfoOutputModel Data
         {
             get => _data;
-            set => SetProperty(ref _data, value, nameof(Data));
+            set
+            {
+                SetProperty(ref _data, value, nameof(Data));
+                UpdateAdditionalTermStatus();
+            }
+        }
+
+        /// <summary>
+        /// How many days before its last day an additional term counts as expiring soon. With 0,
+        /// only a term that ends today does. A negative value turns the warning off.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get => _expiryWarningDays;
+            set
+            {
+                SetProperty(ref _expiryWarningDays, value, nameof(ExpiryWarningDays));
+                UpdateAdditionalTermStatus();
+            }
+        }
+
+        /// <summary>
+        /// Status of the additional payment term in Data, as of the day it was last worked out.
+        /// </summary>
+        public AdditionalTermStatus AdtnPayTermStatus
+        {
+            get => _adtnPayTermStatus;
+            private set => SetProperty(ref _adtnPayTermStatus, value, nameof(AdtnPayTermStatus));
+        }
+
+        /// <summary>
+        /// Status of the additional credit limit in Data, as of the day it was last worked out.
+        /// </summary>
+        public AdditionalTermStatus AdtnCreditLimitStatus
+        {
+            get => _adtnCreditLimitStatus;
+            private set => SetProperty(ref _adtnCreditLimitStatus, value, nameof(AdtnCreditLimitStatus));
         }
         #endregion
 
@@ -123,8 +181,9 @@
         /// the user table, however, drops the customer when its salesman has no matching row. The
         /// || operator joins a code and its description with ' | ', so an area code and its
         /// description become one string. Both expiry dates are aliased to names ending in String,
-        /// not to the date property names set in the demo record. Returns the first row, or null
-        /// when there is none.
+        /// not to the date property names set in the demo record. If those date properties stay
+        /// empty, a granted additional term is reported as Undated, not as Expired. Returns the
+        /// first row, or null when there is none.
         /// </summary>
         protected virtual async Task<CustomerDetailsInfoOutputModel> GetOfflineCustomerInfoAsync()
         {
@@ -170,6 +229,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Works out both statuses from the current Data. Without Data, both are NotGranted.
+        /// </summary>
+        private void UpdateAdditionalTermStatus()
+        {
+            var data = Data;
+
+            AdtnPayTermStatus = GetAdditionalTermStatus(
+                !string.IsNullOrWhiteSpace(data?.varAdtnPayTerm), data?.dtAdtnPayTermExpDate);
+            AdtnCreditLimitStatus = GetAdditionalTermStatus(
+                data?.decAdtnCreditLimit > 0M, data?.dtAdtnCreditLimitExpDate);
+        }
+
+        private AdditionalTermStatus GetAdditionalTermStatus(bool isGranted, System.DateTime? expiryDate)
+        {
+            if (!isGranted)
+                return AdditionalTermStatus.NotGranted;
+
+            // An unset date can arrive as null or as the default DateTime value.
+            if (expiryDate == null || expiryDate.Value == default(System.DateTime))
+                return AdditionalTermStatus.Undated;
+
+            // The expiry date is taken as the last day in force, so any time of day is ignored.
+            var daysLeft = (expiryDate.Value.Date - GetToday().Date).Days;
+
+            if (daysLeft < 0)
+                return AdditionalTermStatus.Expired;
+
+            return daysLeft <= ExpiryWarningDays
+                ? AdditionalTermStatus.ExpiringSoon
+                : AdditionalTermStatus.Active;
+        }
+
+        /// <summary>
+        /// The day that expiry dates are compared with. Virtual, so a subclass can fix the day.
+        /// </summary>
+        protected virtual System.DateTime GetToday() => System.DateTime.Today;
         #endregion
     }
 }
